An object that breaks apart can finish more than once. After all parts are shown, every further click on Wood or call to Next plays the part animations again and adds one more to the shared PublicCount, so one object can count several times. The click path and Next also carry two copies of the same steps, which can drift apart. Self-removal with NeedDestory fails when Main_parts is unset. Each object should finish exactly once, count once, and behave the same through either entry point. Self-removal should work without Main_parts and should start only once the object has finished.

Right now the object has two entry points that step through the same sequence. OnClickWood runs when Wood is clicked, and Next is public so other code can drive it. GUI_Door_46 calls Box.Next() to do that. Both methods compare count with Parts.Count. While count is lower, they activate the next part and increment count. Otherwise they run a finishing branch: play each part's Animation, hide Main_parts, hide Wood, and increment GUI_Ingame.Instance.PublicCount.

The core weakness is that nothing records that the finishing branch has already run. count stops growing once it reaches Parts.Count, so every later call lands in the else branch again. The comment in OnClickWood already admits this: any later call repeats the finishing branch and adds to PublicCount again. Start resets PublicCount to zero and calls it a shared counter that each finished object adds one to. A repeated finish therefore inflates a number that other code probably uses to decide progress. Hiding Wood makes repeated clicks unlikely. Next has no such barrier, though, and a caller that calls it a few extra times gets extra counts.

Take an example with three parts, driven only by Next, and PublicCount at zero after Start. Calls one to three reveal the parts. Call four plays the animations, hides things and sets PublicCount to 1. Calls five and six each replay the animations and raise PublicCount to 2 and then 3. After the change, calls one to four behave exactly as today. Calls five and six return at once, and PublicCount stays at 1.

The second weakness is the duplication itself. The two finishing branches do the same things in a different order and with different care. OnClickWood calls Wood.gameObject.SetActive(false) without a check. That is only safe because Start registers OnClickWood only when Wood is set. Next checks Wood for null. Any fix to the finish would have to be made twice. So I want a single private stepping method that both entry points call, and a single finishing method behind it. OnClickWood keeps its BaseButton signature because RegistrateClickListener needs it. Next stays public with the same name and no parameters, so Box.Next() still compiles and still advances the object.

For the unified finish I take the order Next already uses: hide Wood if it is set, hide Main_parts if it is set, play every part's Animation, then increment and log PublicCount. All of these happen in the same call, and no part's state depends on whether Wood was hidden first. The click path loses nothing by moving to this order. The null check on Wood does nothing on the click path, because that path only exists when Wood is set. The Debug.Log text stays "l" plus the counter, so the log looks the same.

To make the finish one-shot, I add a private bool that the finishing method sets before it does anything else. The stepping method returns early when it is set. I also reset it in Start next to count = 0, to keep the initial state explicit in one place, even though a new field is false by default anyway. I considered an alternative the code suggests: push count to Parts.Count + 1 after finishing and test for that. That hides the meaning in arithmetic, and it breaks down if Parts ever changes length. A named flag says what it means.

The third weakness is in Update. Its comment says Main_parts must be set whenever NeedDestory is true, because the condition reads Main_parts.activeInHierarchy every frame. With NeedDestory on and Main_parts left empty, that is a NullReferenceException every frame. The condition also stands in for "the object has finished" by checking whether Main_parts is hidden. That is only an approximation. Some other code could hide Main_parts, or it could start inactive, and the object would then disappear before it ever broke apart. Once the finished flag exists, Update can ask the real question. It waits until the object has finished, then deactivates the GameObject once no part Animation is playing. Main_parts then becomes truly optional, which matches how the finishing code already treats it with a null check.

The Update change does alter timing in one case. Previously, an object with NeedDestory whose Main_parts was inactive from the start would switch itself off on the first frame where no animation played. After the change it stays until it has finished. That is the wanted outcome, and the task says so. For the normal flow the two conditions agree. Main_parts becomes inactive only through the finishing branch, and that branch now sets the flag in the same call. The animation check loop stays as it is.

Edge cases. With an empty Parts list, the very first call finishes, hides Wood and Main_parts, plays nothing and counts once. Update then sees no playing animation and deactivates the object if NeedDestory is set. Later calls do nothing, where today each would count again. Next can be called while Wood is null, because the finish checks Wood before hiding it. A part without an Animation component still fails inside the finishing loop, as it does today. Guarding against that is a separate concern, and I keep the existing comment that every part needs one, moved into the shared loop.

The comments need attention too. The header describes the sequence but says nothing about later calls. It should state that they do nothing, that Wood is hidden along with the main body, and that Main_parts may be left unset for self-removal. The OnClickWood comment about repeating the finish becomes false and moves, in corrected form, to the shared stepping method. The Update comment that demands Main_parts becomes false and is replaced by one that explains the wait for the finishing call.

The tests that build these objects by hand keep working. One sets Wood, an empty Parts list and Main_parts to a child of Wood. Another adds the component to a Box and leaves NeedDestory at its default. Neither depends on the finish repeating. A test should pin down a few things. Driving an object with three parts through Next five times leaves PublicCount at 1, with all parts active and Main_parts inactive. A click on Wood followed by calls to Next shares one count and one finish. An object with NeedDestory set and no Main_parts does not throw in Update, stays active before it finishes, and deactivates after finishing once no animation is playing.

None of the public names change. Wood, Main_parts, Parts, NeedDestory and Next keep their types and meaning. The new field and the two helper methods are private, so no caller can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Breaks an object apart over several calls. Each click on Wood, or each call to Next, shows one
  * more hidden part. The first call after all parts are shown plays the Animation on every part,
- * hides the main body and increments GUI_Ingame's PublicCount. With NeedDestory set, this object
- * then deactivates itself once no part animation is still playing.
+ * hides Wood and the main body and increments GUI_Ingame's PublicCount. Later calls do nothing.
+ * With NeedDestory set, this object then deactivates itself once no part animation is still
+ * playing; Main_parts may be left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
     public bool NeedDestory;
     private int count;
+    private bool finished;
 
 	// Use this for initialization
     void Start()
@@ -32,14 +34,29 @@
             Wood.RegistrateClickListener(OnClickWood);
         }
         count = 0;
+        finished = false;
         // Resets the shared counter that each finished object adds one to.
         GUI_Ingame.Instance.PublicCount = 0;
     }
 
     void OnClickWood(BaseButton sender)
     {
-        // With three parts, calls one to three reveal parts and call four finishes. Any later call
-        // repeats the finishing branch and adds to PublicCount again.
+        Advance();
+    }
+
+    public void Next()
+    {
+        Advance();
+    }
+
+    // Shared by OnClickWood and Next. With three parts, calls one to three reveal parts and call
+    // four finishes. Later calls do nothing, so each object adds to PublicCount only once.
+    void Advance()
+    {
+        if (finished)
+        {
+            return;
+        }
         if (count < Parts.Count)
         {
             Parts[count].gameObject.SetActive(true);
@@ -47,53 +64,36 @@
         }
         else
         {
-            for (int i = 0; i < Parts.Count; i++)
-            {
-                // Every part needs an Animation component.
-                Parts[i].GetComponent<Animation>().Play();
-            }
-            if (Main_parts != null)
-            {
-                Main_parts.SetActive(false);
-            }
-            Wood.gameObject.SetActive(false);
-            GUI_Ingame.Instance.PublicCount++;
-            Debug.Log("l" + GUI_Ingame.Instance.PublicCount);
+            Finish();
         }
     }
 
-    public void Next()
+    void Finish()
     {
-        if (count < Parts.Count)
+        finished = true;
+        if (Wood != null)
         {
-            Parts[count].gameObject.SetActive(true);
-            count++;
+            Wood.gameObject.SetActive(false);
         }
-        else
+        if (Main_parts != null)
         {
-            if (Wood != null)
-            {
-                Wood.gameObject.SetActive(false);
-            }
-            if (Main_parts != null)
-            {
-                Main_parts.SetActive(false);
-            }
+            Main_parts.SetActive(false);
+        }
 
-            for (int i = 0; i < Parts.Count; i++)
-            {
-                Parts[i].GetComponent<Animation>().Play();
-            }
-            GUI_Ingame.Instance.PublicCount++;
-            Debug.Log("l" + GUI_Ingame.Instance.PublicCount);
+        for (int i = 0; i < Parts.Count; i++)
+        {
+            // Every part needs an Animation component.
+            Parts[i].GetComponent<Animation>().Play();
         }
+        GUI_Ingame.Instance.PublicCount++;
+        Debug.Log("l" + GUI_Ingame.Instance.PublicCount);
     }
 	// Update is called once per frame
 	void Update ()
 	{
-	    // Main_parts must be set whenever NeedDestory is true, because it is read here every
-	    // frame.
-	    if (NeedDestory && !Main_parts.activeInHierarchy)
+	    // Waits for the finishing call before checking the part animations, so Main_parts may be
+	    // left unset.
+	    if (NeedDestory && finished)
 	    {
 	        var test = true;
 	        for (int i = 0; i < Parts.Count; i++)
